Pressing OK in the month's rates dialog without altering either amount still writes the month and marks the rates as changed. OK on untouched amounts should simply close the dialog, like Rezygnacja, so that only a real edit counts as a change.

BtOK_Click calls Zapisz_miesiac with both editor values every time and then closes. Nothing asks whether the amounts differ from what the month already holds. As I know the program, Zapisz takes the row's amounts out of the year's sums, puts this form's amounts in, and sets v_byly_zmiany to true. Opening a month just to look at it and leaving with OK, which is easy to do with Enter, therefore marks the rates as modified, and whatever relies on that flag probably treats them so.

The check belongs in BtOK_Click, because that is where the user's intent is known. Zapisz_miesiac is public and its job is to write the amounts it is given, so I leave its behaviour alone. The obvious values to compare with are v_bilans and v_podatk_, but Zapisz_miesiac overwrites them before Zapisz runs. If that run threw and the dialog stayed open, a second OK would find them equal to the editors and close without saving. The parent's current row, tableROBStawkiWar, is where the dialog's amounts come from and is the safer reference.

Take a row with 1200.00 book and 1000.00 tax. Today OK on the untouched values runs Zapisz: the sums lose and regain the same amounts, yet v_byly_zmiany becomes true. With the comparison both values match, Zapisz is not started and the dialog closes. If the tax is changed to 900.00, the second comparison differs and both amounts are written as now. One differing amount has to be enough, so the two conditions are joined with "or".

One consequence is that an untouched OK no longer makes Zapisz recompute v_suma_NKUP from the two sums; that seems right, since nothing was edited. If a row held more than two decimals and the editor rounded it, the values would differ and the month would still be written, as today. The comments saying that every OK reaches Zapisz need correcting too. A test should pin down that untouched amounts leave v_byly_zmiany alone, that changing either amount on its own still writes, and that the dialog closes in every case.

@@ -2,8 +2,9 @@
  * Lets the user edit the selected month's book and tax amounts, each with two decimals, in a small
  * fixed dialog. Run gives the execution control InitializeForm and Terminate and shows the form;
  * InitializeForm copies the parent's current row amounts into v_bilans and v_podatk_ and then into
- * the editors. OK stores the typed values back in those fields, runs a new Zapisz with this form
- * as parent, and closes. Closing goes through OnClosed, Terminate and CloseForm; the IsTerminating
+ * the editors. If either typed value differs from the row, OK stores both back in those fields and
+ * runs a new Zapisz with this form as parent; it closes the form in any case.
+ * Closing goes through OnClosed, Terminate and CloseForm; the IsTerminating
  * and IsOnClosed flags let each run only once.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The edit of the selected month's rates: the book (v_bilans) and tax (v_podatk_) amounts start
-    /// from the month's row; OK hands them to Zapisz, which writes the month into the work file and
-    /// moves the year's sums; Rezygnacja leaves the month as it was. Written from Zapisz.
+    /// from the month's row; OK hands changed amounts to Zapisz, which writes the month into the work
+    /// file and moves the year's sums; Rezygnacja, or OK with nothing changed, leaves the month as it
+    /// was. Written from Zapisz.
     /// </summary>
     public class Edycja : Form
     {
@@ -97,7 +99,7 @@
         {
             v_bilans.Cena = bilans;
             v_podatk_.Cena = podatk;
-            // A new Zapisz is made on each OK. TaskZapisz keeps the last one so that Terminate can
+            // A new Zapisz is made on each call. TaskZapisz keeps the last one so that Terminate can
             // end it.
             TaskZapisz = Zapisz.Provide(this);
             TaskZapisz.Run();
@@ -105,9 +107,15 @@
 
         private void BtOK_Click(object sender, EventArgs e)
         {
-            // btOK has no DialogResult, so Close here ends the dialog after the write. Rezygnacja
+            decimal bilans = EditBilans.Value;
+            decimal podatk = EditPodatk.Value;
+            // Zapisz marks the rates as changed, so it runs only when an amount differs from the row.
+            if (bilans != parent.tableROBStawkiWar.AmBil.Cena || podatk != parent.tableROBStawkiWar.AmPod.Cena)
+            {
+                Zapisz_miesiac(bilans, podatk);
+            }
+            // btOK has no DialogResult, so Close here ends the dialog, after any write. Rezygnacja
             // closes through DialogResult.Cancel and never reaches Zapisz_miesiac.
-            Zapisz_miesiac(EditBilans.Value, EditPodatk.Value);
             Close();
         }
 
